Reads through a class pointer are resolved unreliably when the pointer's local has several assignments or is a copy. Hierarchy depth, by-value flags and static field addresses rely on the last assignment in graph order, so conflicting assignments still yield one confident answer, while plain copies yield none. Interface-offset reads give up on any second assignment. Resolve these reads only when every assignment agrees, following copies, and take depth and flags from the assigned type. A class-pointer setup move must be skipped only when each use really resolves to a static field, including when the same type is assigned repeatedly.

Several loads here depend on one question: what does this class-pointer local hold? The code answers it in two ways. `DescribesExactType` and `TryLoadStaticFieldAddress` take the last instruction in graph order whose destination is the local, and accept it if it is a `Move` of a type. The two interface-offset loads look the local up in `BuildUniqueDefinitionMap` and inspect that single definition. Neither way fits a local that is assigned more than once or filled from another local.

The last-definition rule is the more serious problem because it can produce a wrong value. Graph order says nothing about which assignment reaches a given read. Suppose `v1` receives type A on one branch and type B on the other, and a later instruction reads the one-byte hierarchy depth through `v1`. The final assignment is a `Move` of a type, so `DescribesExactType` returns true and the read becomes a fixed constant. On one of the two branches that constant describes the wrong class.

The constant has a second weakness. The check looks at the assigned type, but the value comes from `local.RepresentedType`, which belongs to the local's own type. When the two disagree, the check proves something about one type and the result describes another. Once the assigned type is known, it is the right input for both `GetTypeHierarchyDepth` and `GetByValArgFlags`, so I use it for both.

Copies fail in the other direction. With `Move v1, A` followed by `Move v2, v1`, a depth read through `v2` gives null today, because the second operand of the last definition is a local and not a type. Nothing is ambiguous there, since `v2` can only hold A. Under the new lines the same read passes A to `GetTypeHierarchyDepth`, while the A-or-B case gives null.

I want one tracing routine behind all of these loads. `TraceMovedValues` starts at a local, visits every definition of it, follows a `Move` from another local to that local's own definitions, and collects the operands where the chains start. It returns null if a local on the way has no definition, or if any definition is something other than a `Move`. Each load then states what it requires of the collected values.

Putting `BuildUniqueDefinitionMap` everywhere would be the smaller change, and it would remove the wrong answers. However, it appears to offer only one definition per local, so it would reject two assignments of the same type, which the static field load accepts today. It also would not follow copies without a loop around it. Requiring agreement keeps the repeated-type case working and rejects only real conflicts.

Agreement means something slightly different in each place. `FindExactClass` requires every traced value to be a type and every type to match the first one through `SameType`. The object-header case requires every value to be a memory operand with a base, no index, zero scale and zero addend, which is the pattern in use now. The interface-offset table case keeps the pointer-sized read and the `IsInterfaceOffsetsPtr` check, applied to each value instead of one.

Cycles need care. Two locals copied into each other in a loop would keep the walk going forever, so a set of seen locals makes sure that each one is expanded only once. Skipping a local that has already been seen is sound, because its definitions are already part of the result. If a cycle has no outside source, no values are collected, and the routine returns null instead of an empty list that any `All` check would accept.

Static field addresses have a related gap between two methods. `TryLoadStaticFieldAddress` rejects a memory operand that has an index or a nonzero scale. `IsRuntimeClassAddressSetupOnly` checks only the base and the addend. Take a static field at offset 8 and let P be the static-fields pointer offset. An operand with base `v1`, an index and addend P + 8 counts as a resolved use in the setup check, although the load refuses it. The setup check can therefore report that the type move is not needed while a remaining use still reads the local.

The two methods should not be able to disagree, so both now call `ResolveStaticFieldAddress`. It checks the index and scale, finds the exact class, and picks the first static, non-literal field that `StaticFieldAddressMatches` accepts. For the indexed operand above it returns null, so the setup check answers false and the move stays. For the plain operand with addend P + 8 it returns the field, and the load emits `Ldsflda` as before.

The setup check also has to allow for repeated assignments. Today a second `Move v1, A` mentions `v1` as a plain operand, so the check answers false for both moves even if every read resolves. I skip other moves of a type into the same local during the scan. This cannot hide a conflict: if one of those moves assigns B, `ResolveStaticFieldAddress` returns null at the first real use and the answer is false. Each repeated move gets the same answer, so they are kept or skipped together. A move from `v1` into another local still counts as an ordinary use, which keeps the assignment that the copy reads.

Some limits remain. The trace does not consider flow, so a local that holds A for one read and is later reassigned to B resolves for neither read. Giving up there is better than choosing a type by position. A parameter that is also reassigned has an entry value that no instruction writes, and the trace does not notice it; the last-definition rule has the same blind spot. It also still has to be checked whether `BuildUniqueDefinitionMap` leaves out locals for reasons other than a second definition, because such locals could now resolve in the interface-offset loads.

The cost should be acceptable. Each traced local takes one pass over the graph's instructions, and most class pointers probably have a chain of one or two locals. The setup check traces once per memory use of the local. If that shows up on very large methods, a map from each local to all of its definitions would be the next step, but I see no reason to add one now.

Tests should cover the depth and by-value flag constants for a single assignment, for a copy, for two assignments of the same type and for two of different types, with null expected only in the last case. One test should give the local a represented type that differs from the assigned type and expect the assigned type to decide. The interface-offset loads need a copied pointer and a pair of matching definitions, plus a pair where one definition is a call. For static fields, I would check that an indexed operand keeps its setup move, that repeated moves of one type are both reported as setup only, and that a cyclic pair of copies finishes with no result.

@@ -365,7 +365,7 @@
         {
             // Only [local + offset] reads with no index or scale, through a local typed as a
             // runtime class, can produce a constant.
-            if (memory.Index != null || memory.Scale != 0 || memory.Base is not LocalVariable { Type: RuntimeClassTypeAnalysisContext local })
+            if (memory.Index != null || memory.Scale != 0 || memory.Base is not LocalVariable { Type: RuntimeClassTypeAnalysisContext })
                 return null;
 
             // Without a Unity version, the offset name comes from the metadata version and bitness
@@ -381,27 +381,89 @@
                 "cctor_finished" when memory.ValueSize == 4 => 1,
                 "flags1" when memory.ValueSize == 1 => 0x1,
                 "interface_offsets_count" when memory.ValueSize == 2 => 0,
-                "typeHierarchyDepth" when memory.ValueSize == 1 && DescribesExactType(memory.Base, graph) =>
-                    GetTypeHierarchyDepth(local.RepresentedType),
-                "byval_arg_flags" when memory.ValueSize == 4 && DescribesExactType(memory.Base, graph)
-                    => (int)GetByValArgFlags(local.RepresentedType, metadataVersion),
+                "typeHierarchyDepth" when memory.ValueSize == 1 && FindExactClass(memory.Base, graph!) is { } depthClass =>
+                    GetTypeHierarchyDepth(depthClass),
+                "byval_arg_flags" when memory.ValueSize == 4 && FindExactClass(memory.Base, graph!) is { } flagsClass
+                    => (int)GetByValArgFlags(flagsClass, metadataVersion),
                 _ => null
             };
         }
 
         /// <summary>
-        /// Looks at the last instruction in graph order that assigns the local. That instruction
-        /// must be a Move whose second operand is a type, which ties the pointer to exactly that
-        /// type.
-        /// </summary>
-        private static bool DescribesExactType(object? classPointer, ISILControlFlowGraph? graph)
-        {
-            return classPointer is LocalVariable local && graph!.Instructions.LastOrDefault(instruction =>
-                    instruction.Destination == local) is
-            {
-                OpCode: OpCode.Move,
-                Operands: [_, TypeAnalysisContext, ..]
-            };
+        /// Collects the values that can end up in the local. Every definition must be a Move. A
+        /// Move from another local is followed to that local's own definitions, so only the
+        /// operands where the chains start are returned. The result is null when a local on the
+        /// way has no definition or is written by any other kind of instruction.
+        /// </summary>
+        private static List<object>? TraceMovedValues(LocalVariable local, ISILControlFlowGraph graph)
+        {
+            var values = new List<object>();
+            // Each local is expanded once, so copies that form a cycle do not loop forever.
+            var seen = new HashSet<LocalVariable> { local };
+            var pending = new Stack<LocalVariable>();
+            pending.Push(local);
+            while (pending.Count > 0)
+            {
+                LocalVariable current = pending.Pop();
+                var defined = false;
+                foreach (Instruction definition in graph.Instructions)
+                {
+                    if (definition.Destination != current)
+                        continue;
+                    if (definition.OpCode != OpCode.Move || definition.Operands.Count < 2)
+                        return null;
+
+                    defined = true;
+                    if (definition.Operands[1] is not LocalVariable source)
+                        values.Add(definition.Operands[1]);
+                    else if (seen.Add(source))
+                        pending.Push(source);
+                }
+
+                if (!defined)
+                    return null;
+            }
+
+            // A cycle of copies with no outside source says nothing about the value.
+            return values.Count > 0 ? values : null;
+        }
+
+        /// <summary>
+        /// Returns the type that a class pointer holds when every value traced to it is that same
+        /// type. Assignments that disagree give null, because graph order does not tell which of
+        /// them reaches a particular read.
+        /// </summary>
+        private static TypeAnalysisContext? FindExactClass(object? classPointer, ISILControlFlowGraph graph)
+        {
+            if (classPointer is not LocalVariable local || TraceMovedValues(local, graph) is not { } values ||
+                values[0] is not TypeAnalysisContext exactClass)
+                return null;
+
+            return values.All(value => value is TypeAnalysisContext type && SameType(type, exactClass))
+                ? exactClass
+                : null;
+        }
+
+        /// <summary>
+        /// True when every value traced to the local is a read of [base + 0].
+        /// </summary>
+        private static bool IsObjectHeaderClassPointer(LocalVariable local, ISILControlFlowGraph graph)
+        {
+            return TraceMovedValues(local, graph)?.All(value =>
+                value is MemoryOperand { Base: not null, Index: null, Scale: 0, Addend: 0 }) == true;
+        }
+
+        /// <summary>
+        /// True when every value traced to the local is a pointer-sized read of the
+        /// interface-offsets pointer field.
+        /// </summary>
+        private static bool IsInterfaceOffsetsTable(LocalVariable local, MethodAnalysisContext context)
+        {
+            var binary = context.AppContext.Binary;
+            return TraceMovedValues(local, context.ControlFlowGraph!)?.All(value =>
+                value is MemoryOperand holder && holder.ValueSize == binary.PointerSizeBytes &&
+                Il2CppClassUsefulOffsets.IsInterfaceOffsetsPtr((uint)holder.Addend,
+                    context.AppContext.MetadataVersion, binary.is32Bit)) == true;
         }
 
         /// <summary>
@@ -437,8 +499,8 @@
         }
 
         /// <summary>
-        /// The class pointer must have a unique definition that moves [base + 0], with no index or
-        /// scale, into the local. Then a 2-byte read at the interface-offsets count loads 0, and a
+        /// Every value traced to the class pointer must be a read of [base + 0], with no index or
+        /// scale. Then a 2-byte read at the interface-offsets count loads 0, and a
         /// pointer-sized read at the table pointer loads a native-int zero.
         /// </summary>
         private static bool TryLoadObjectClassInterfaceMetadata(MemoryOperand memory, MethodAnalysisContext context,
@@ -447,9 +509,7 @@
             // A class pointer loaded from an object header: its interface-offsets count and table pointer both
             // load as zero.
             if (memory.Base is not LocalVariable local || memory.Index != null || memory.Scale != 0 ||
-                !BuildUniqueDefinitionMap(context.ControlFlowGraph!).TryGetValue(local, out var definition) ||
-                definition.OpCode != OpCode.Move || definition.Operands.Count < 2 ||
-                definition.Operands[1] is not MemoryOperand { Base: not null, Index: null, Scale: 0, Addend: 0 })
+                !IsObjectHeaderClassPointer(local, context.ControlFlowGraph!))
                 return false;
 
             if (memory.ValueSize == 2 &&
@@ -473,9 +533,9 @@
 
         /// <summary>
         /// Matches [local + index * pointerSize + addend], where the addend is a member of an
-        /// interface-offset pair. The local must be uniquely defined by a pointer-sized read of the
-        /// interface-offsets pointer field. This agrees with the zero count and null table loaded
-        /// above.
+        /// interface-offset pair. Every value traced to the local must be a pointer-sized read of
+        /// the interface-offsets pointer field. This agrees with the zero count and null table
+        /// loaded above.
         /// </summary>
         private static bool TryLoadInterfaceOffsetTableEntry(MemoryOperand memory, MethodAnalysisContext context,
             CilInstructionCollection instructions)
@@ -484,16 +544,7 @@
                 memory.Scale != context.AppContext.Binary.PointerSizeBytes ||
                 !Il2CppRuntimeLayout.IsInterfaceOffsetPairMember(memory.Addend,
                     context.AppContext.Binary.is32Bit) ||
-                !BuildUniqueDefinitionMap(context.ControlFlowGraph!).TryGetValue(local, out var definition) ||
-                definition.OpCode != OpCode.Move || definition.Operands.Count < 2 ||
-                definition.Operands[1] is not MemoryOperand
-                {
-                    ValueSize: var holderSize,
-                    Addend: var holderField
-                } holder ||
-                holderSize != context.AppContext.Binary.PointerSizeBytes ||
-                !Il2CppClassUsefulOffsets.IsInterfaceOffsetsPtr((uint)holderField,
-                    context.AppContext.MetadataVersion, context.AppContext.Binary.is32Bit))
+                !IsInterfaceOffsetsTable(local, context))
                 return false;
 
             // Pointer-sized entries load a native-int zero and 4-byte entries load int zero. Other
@@ -512,28 +563,31 @@
         {
             // An address taken through a class pointer at a static field's offset from the static-fields pointer
             // becomes that static field's address.
-            if (memory.Index != null || memory.Scale != 0 || memory.Base is not LocalVariable runtimeClassLocal)
-                return false;
-
-            // The class comes from the last instruction in graph order that assigns the base
-            // local, and that instruction must move a type into it.
-            var definition = context.ControlFlowGraph!.Instructions.LastOrDefault(instruction =>
-                instruction.Destination == runtimeClassLocal);
-            if (definition?.OpCode != OpCode.Move || definition.Operands.Count < 2 ||
-                definition.Operands[1] is not TypeAnalysisContext backingClass)
-                return false;
-
-            // Literal constants are excluded. The first static field whose offset, subtracted from
-            // the addend, lands on the static-fields pointer offset is used.
-            var field = backingClass.Fields.FirstOrDefault(candidate => candidate.IsStatic &&
-                !candidate.Attributes.HasFlag(System.Reflection.FieldAttributes.Literal) &&
-                StaticFieldAddressMatches(candidate, memory.Addend, context));
-            if (field == null)
+            if (ResolveStaticFieldAddress(memory, context) is not { } field)
                 return false;
 
             method.CilMethodBody!.Instructions.Add(CilOpCodes.Ldsflda,
                 field.ToFieldDescriptor(method.DeclaringModule!));
             return true;
+        }
+
+        /// <summary>
+        /// Finds the static field that [class pointer + addend] refers to, or null. The load and
+        /// the setup-only check both use this, so a setup move is never judged by looser rules
+        /// than the load that has to replace it.
+        /// </summary>
+        private static FieldAnalysisContext? ResolveStaticFieldAddress(MemoryOperand memory,
+            MethodAnalysisContext context)
+        {
+            if (memory.Index != null || memory.Scale != 0 ||
+                FindExactClass(memory.Base, context.ControlFlowGraph!) is not { } backingClass)
+                return null;
+
+            // Literal constants are excluded. The first static field whose offset, subtracted from
+            // the addend, lands on the static-fields pointer offset is used.
+            return backingClass.Fields.FirstOrDefault(candidate => candidate.IsStatic &&
+                !candidate.Attributes.HasFlag(System.Reflection.FieldAttributes.Literal) &&
+                StaticFieldAddressMatches(candidate, memory.Addend, context));
         }
 
         /// <summary>
@@ -557,20 +611,24 @@
 
         /// <summary>
         /// True only when a move of a type into a local is used elsewhere solely as the base of
-        /// memory operands that resolve to that type's static fields. The move itself is excluded
-        /// from the scan.
+        /// memory operands that resolve to that type's static fields. The move itself and other
+        /// moves of a type into the same local are excluded from the scan.
         /// </summary>
         private static bool IsRuntimeClassAddressSetupOnly(Instruction instruction, MethodAnalysisContext context)
         {
             if (instruction.OpCode != OpCode.Move || instruction.Operands.Count < 2 ||
                 instruction.Operands[0] is not LocalVariable local ||
-                instruction.Operands[1] is not TypeAnalysisContext sourceType)
+                instruction.Operands[1] is not TypeAnalysisContext)
                 return false;
 
             var references = false;
             foreach (Instruction other in context.ControlFlowGraph!.Instructions)
             {
-                if (ReferenceEquals(other, instruction))
+                // A move of a different type is skipped here too, but it makes every use below
+                // fail to resolve.
+                if (ReferenceEquals(other, instruction) ||
+                    (other is { OpCode: OpCode.Move, Operands: [LocalVariable target, TypeAnalysisContext, ..] } &&
+                     target == local))
                     continue;
                 foreach (object? operand in other.Operands)
                 {
@@ -579,11 +637,9 @@
 
                     references = true;
                     // Any other use disqualifies the local, whether it is a plain operand, an
-                    // index, or an offset matching no static field.
+                    // index, an indexed address, or an offset matching no static field.
                     if (operand is not MemoryOperand memory || memory.Base != local ||
-                        !sourceType.Fields.Any(field => field.IsStatic &&
-                            !field.Attributes.HasFlag(System.Reflection.FieldAttributes.Literal) &&
-                            StaticFieldAddressMatches(field, memory.Addend, context)))
+                        ResolveStaticFieldAddress(memory, context) == null)
                         return false;
                 }
             }
